Choosing a language later on trusts whatever string it is given. A value outside the two supported languages, or one with different casing such as "korean", is applied to Fungus as is. Neither button is highlighted and the value is saved to PlayerPrefs, where the next start rejects it and falls back to the system language. Saved values are also matched exactly, so a stray space or different case discards a valid preference. Supported names should be accepted regardless of case and surrounding spaces. Anything else should be refused, leaving the current language active, highlighted and saved.

At start, `InitLanguage` reads the saved "lang" preference and the `SystemLanguage` enum name, and checks each with `languages.Contains`. That check is an exact, case-sensitive comparison against "Korean" and "English". If both checks fail it picks "English". The result goes to `Localization.SetActiveLanguage` and is written back to PlayerPrefs. `SetLanguage` skips all of this. It assigns its argument to `lang`, refreshes the buttons, activates the argument in Fungus and saves it. Its own summary admits the argument is not checked.

That gap causes real problems, all visible from the code. Take `SetLanguage("korean")`. `lang` becomes "korean", and `ChangeLanguageButtons` clears both buttons. Neither branch matches, because it compares with `==`, so both buttons stay transparent. Fungus is asked to activate "korean", and "korean" is stored. On the next start `languages.Contains("korean")` is false, so the saved choice is thrown away and the system language wins. `SetLanguage("Japanese")` goes the same way, with an unsupported language pushed into Fungus on top. Today a button hook with a typo or different casing breaks the display and the saved preference at once.

The cause is that "is this one of our languages" is decided in only one place, and only as an exact match. I want one private helper that takes any string and returns the matching entry of `languages`. It ignores case and surrounding whitespace. For null, empty or unlisted input it returns null. The helper hands back the canonical spelling from the array, not the caller's spelling. That way `lang` always holds exactly "Korean" or "English". So `ChangeLanguageButtons`, the Fungus call and the stored preference all see the same value. `FirstOrDefault` from System.Linq does the lookup, since the file already imports that namespace. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does the comparison, which needs `using System;`.

I could instead make `SetLanguage` fall back to "English" for bad input, the way `InitLanguage` does. But this is a user action, not a start-up default. Silently switching someone from Korean to English because a caller passed garbage is worse than doing nothing. So `SetLanguage` refuses the value, logs a warning that includes the original argument, and returns before touching `lang`, the buttons, Fungus or PlayerPrefs. The current language stays active and highlighted.

In `InitLanguage` the helper replaces both `Contains` checks. A saved " english" or "ENGLISH" now counts as English instead of falling through to the system language. The system-language branch uses the normalized value too. The enum names already match exactly, so that branch behaves as before. I keep `systemLang` holding the raw enum name, because it is a public field and the debug line prints it. The order stays saved value, then system language, then "English". The final save now writes the canonical spelling, which also repairs an oddly cased preference left by earlier versions. That save uses the same key and the same two possible values, so the stored format does not change.

Empty input needs care. `PlayerPrefs.GetString` returns an empty string when the key is missing. The helper treats null or empty as no match through `string.IsNullOrEmpty`, so a missing preference still falls through as before. A whitespace-only value trims to nothing, matches no entry, and gives null as well.

The comments need updating. The file header says `SetLanguage` saves a language chosen later; it should now say unsupported values are ignored. `SetLanguage`'s summary currently says the argument is unchecked, and it should describe the matching and the refusal instead. The remark in `ChangeLanguageButtons` that any other value leaves both buttons transparent stays true, because `lang` is a public field and can still be set directly.

Callers that set `KoreanButton` and `EnglishButton` and attach the component are unaffected. Calls with "Korean" or "English" behave exactly as today. A test should pin down a few cases. `SetLanguage("korean")` should leave `lang` as "Korean" with the Korean button opaque. `SetLanguage(" English ")` should save "English". `SetLanguage("Japanese")` and `SetLanguage(null)` should leave `lang`, the button colours and the stored "lang" untouched. A stored "ENGLISH" should survive a restart as "English" instead of giving way to the system language.

@@ -2,8 +2,10 @@
  * Chooses the active Fungus localization language at start. A saved preference is used first, then
  * the system language, then English, and only Korean or English pass the first two checks. The
  * choice is saved back to PlayerPrefs, and its button is highlighted. SetLanguage applies,
- * highlights and saves a language chosen later.
+ * highlights and saves a language chosen later, and ignores values outside the language list.
+ * Names are matched ignoring case and surrounding spaces.
  */
+using System;
 using UnityEngine;
 using Fungus;
 using System.Linq;
@@ -33,18 +35,21 @@
     void InitLanguage()
     {
         // A missing or unlisted saved value falls through to the system language check.
-        lang = PlayerPrefs.GetString("lang");
+        // Saved values are matched ignoring case and surrounding spaces.
+        string savedLang = NormalizeLanguage(PlayerPrefs.GetString("lang"));
         // The SystemLanguage enum name is compared, for example "Korean".
         systemLang = Application.systemLanguage.ToString();
+        string matchedSystemLang = NormalizeLanguage(systemLang);
 
-        if (languages.Contains(lang))
+        if (savedLang != null)
         {
+            lang = savedLang;
             Debug.Log("lang : " + lang);
         }
-        else if (languages.Contains(systemLang))
+        else if (matchedSystemLang != null)
         {
             Debug.Log("systemLang : " + systemLang);
-            lang = systemLang;
+            lang = matchedSystemLang;
         }
         else
         {
@@ -58,15 +63,24 @@
     }
 
     /// <summary>
-    /// The argument is not checked against the language list before it is applied and saved.
+    /// The argument is matched against the language list ignoring case and surrounding spaces,
+    /// and the listed spelling is applied and saved. An empty or unlisted value is ignored and
+    /// the current language stays active.
     /// </summary>
     public void SetLanguage(string language)
     {
-        lang = language;
+        string matched = NormalizeLanguage(language);
+        if (matched == null)
+        {
+            Debug.LogWarning("Unsupported language : " + language);
+            return;
+        }
+
+        lang = matched;
         ChangeLanguageButtons();
         Localization localization = GameObject.FindObjectOfType<Localization>();
-        localization.SetActiveLanguage(language, true);
-        PlayerPrefs.SetString("lang", language);
+        localization.SetActiveLanguage(matched, true);
+        PlayerPrefs.SetString("lang", matched);
         PlayerPrefs.Save();
     }
 
@@ -87,4 +101,17 @@
             KoreanButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
+
+    // Returns the entry of languages that matches value, ignoring case and surrounding spaces,
+    // or null when there is none.
+    private string NormalizeLanguage(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        return languages.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
